While a small weapon is being equipped with a gamepad, up and down can step between small and large weapon slots, but left and right cannot cross between them. Sideways movement should follow the same neighbour rule as vertical movement from every slot, so mixed rows stay reachable. Other items should navigate as before.

EquipmentSlotSelectionOn takes the button's navigation and drops links that make no sense for the candidate item. Up and down go through CheckWeaponMap when the item is a weapon, with cond true only for LargeWeapon, so a small weapon keeps any weapon neighbour vertically. Left and right are set earlier, before isWeapon is consulted, and always go through CheckMap, which keeps a neighbour only if it shares this slot's category. The comment above the method describes that split, so the gap is in the rule itself: a small weapon can move from a small slot to a large one above it, but not to one beside it.

Take a SmallWeapon slot whose left neighbour is a LargeWeapon slot. With a small item, selectOnLeft becomes null at present; under the new lines it keeps the large slot. With a large item, cond is true, the categories differ, and selectOnLeft is null both before and after.

I move the sideways links into the existing branches, so each branch treats all four directions alike. Loosening CheckMap instead would be wrong, because the non-weapon branch relies on its strict match. Non-weapon items therefore keep exactly the links they have now. One consequence needs stating: with a small item, a non-weapon slot such as a Bridge slot loses a sideways link to another Bridge slot and gains one to a weapon slot, as already happens vertically. That suits equipping, since it leads towards slots that can probably take the item. Whether the hold controller accepts a small weapon in a large slot still has to be checked, though the vertical rule already assumes it.

The comment has to change too, since it says left and right ignore the item. Restoring navigation needs nothing new, because oldNav is saved before any link is altered. A test should pin selectOnLeft and selectOnRight for small, large and non-weapon items on a small slot beside a large one, plus a null neighbour staying null.

@@ -290,11 +290,11 @@
 		}
 
 		/// <summary>
-		/// Left and right neighbours stay only if they match this slot's own category. Up and down
-		/// depend on the item: for non-weapons they use the same rule. A large weapon also keeps
-		/// only same-category neighbours, while a small weapon keeps any weapon neighbour. Example:
-		/// this slot is SmallWeapon and the slot above is LargeWeapon; a small item keeps that
-		/// link, but a large item loses it.
+		/// Which neighbours stay depends on the item, and the rule is the same in all four
+		/// directions. A non-weapon or a large weapon keeps only neighbours of this slot's own
+		/// category, while a small weapon keeps any weapon neighbour. Example: this slot is
+		/// SmallWeapon and the slot to its left is LargeWeapon; a small item keeps that link, but
+		/// a large item loses it.
 		/// </summary>
 		public void EquipmentSlotSelectionOn(IEquipment equip)
 		{
@@ -305,17 +305,19 @@
 			oldNav         = Button.navigation;
 
 			var navigation = Button.navigation;
-			navigation.selectOnLeft = CheckMap(navigation.selectOnLeft);
-			navigation.selectOnRight = CheckMap(navigation.selectOnRight);
 
 			if (isWeapon)
 			{
 				var cond = cat == Category.LargeWeapon;
+				navigation.selectOnLeft = CheckWeaponMap(navigation.selectOnLeft, cond);
+				navigation.selectOnRight = CheckWeaponMap(navigation.selectOnRight, cond);
 				navigation.selectOnUp = CheckWeaponMap(navigation.selectOnUp, cond);
 				navigation.selectOnDown = CheckWeaponMap(navigation.selectOnDown, cond);
 			}
 			else
 			{
+				navigation.selectOnLeft = CheckMap(navigation.selectOnLeft);
+				navigation.selectOnRight = CheckMap(navigation.selectOnRight);
 				navigation.selectOnUp = CheckMap(navigation.selectOnUp);
 				navigation.selectOnDown = CheckMap(navigation.selectOnDown);
 			}
